Every time the connect-as prompt is about to be shown, both the user name and the password are wiped. Someone who connects to several shares or machines with the same account has to type the same user name again on each prompt. We want an option, off by default, that keeps the user name from the last confirmed connection and fills it in the next time the prompt opens. The password must still be cleared every time. A name typed into a prompt that was then cancelled must not be kept. With the option off, behaviour stays exactly as it is today.

Today `PrepareToBeShown` just calls `Clear()`, which sets both `UserName` and `Password` to the empty string. The comment on the class says the fields are emptied before the screen is shown. `DoConnect` is a plain auto-property. `Activate` resets it to false, and from how the program works, the view sets it to true when the user confirms. Callers then check `HasCredentials && DoConnect` and read `UserName` and `Password`. Nothing in the view model outlives one showing, so a user name always has to be typed again.

The option is a new boolean, `RememberUserName`, on the view model. It starts false, so the two callers that call `PrepareToBeShown` and then test `HasCredentials && DoConnect` behave exactly as before unless something turns it on. I give it a backing field and raise `NotifyOfPropertyChange` for it, the same way the other setters here notify `HasCredentials`. A view can then bind a check box to it.

The key question is which user name gets remembered. The simplest approach would be to stop clearing `UserName` in `PrepareToBeShown` when the option is on. That would also keep a name typed into a prompt the user cancelled, and nobody asked for that. The moment a name really counts as used is when the dialog is confirmed, which is when `DoConnect` becomes true. So I give `DoConnect` a backing field. Its setter copies the current `UserName` into a private `_rememberedUserName` when the new value is true and the option is on. `Activate` writing false does nothing beyond storing the flag.

`PrepareToBeShown` still calls `Clear()` first, so the password is always emptied and the existing `HasCredentials` notifications still happen. After that, if the option is on and a name has been remembered, it assigns that name back to `UserName`. The `UserName` setter only announces `HasCredentials`, never `UserName` itself. So a bound text box would probably not pick up the restored value. For that reason `PrepareToBeShown` raises `NotifyOfPropertyChange(() => UserName)` explicitly after restoring. I do this there and not in the setter, so that typing into the field behaves exactly as today.

Turning the option off sets `_rememberedUserName` to null. If someone switches it off and on again later, an old name does not come back. That seems the least surprising choice for a setting whose whole purpose is to keep a name around.

Two examples. Say the option is on, the user types "admin" with password "pw" and confirms, so `DoConnect` becomes true. Today the next `PrepareToBeShown` leaves `UserName` "" and `Password` "", and `HasCredentials` is false. With the change, `UserName` is "admin", `Password` is "", and `HasCredentials` is true, since an empty password still counts. Now say the user types "guest" on that next prompt and cancels. `DoConnect` never becomes true, so the prompt after that shows "admin" again, not "guest". With the option off, both cases give empty fields, as now.

One edge case to keep in mind: with the option on, `HasCredentials` can already be true before the user touches the prompt. The callers also require `DoConnect`, though, and that is reset by `Activate` and set only on confirmation. So a dismissed prompt still does not lead to a connection. An empty remembered name is treated as nothing to restore. The class doc comment about emptying fields is still true of what `Clear()` does. I extend the `PrepareToBeShown` summary to describe the restore and the extra notification.

Tests should pin down several cases. With the option off, `PrepareToBeShown` always leaves both fields empty, even after a confirmed connection. With the option on, the confirmed name comes back and the password does not. A name typed but not confirmed is not kept. Switching the option off drops the remembered name. `PrepareToBeShown` raises a change notification for `UserName` when it restores a name.

@@ -13,7 +13,10 @@
     public class ConnectAsViewModel : DkScreen, IConnectAs
     {
         private readonly UndeleteManager _undeleteMgr;
+        private bool _doConnect;
         private string _password;
+        private bool _rememberUserName;
+        private string _rememberedUserName;
         private string _username;
 
         public ConnectAsViewModel()
@@ -23,8 +26,20 @@
 
         public bool DoConnect
         {
-            get;
-            set;
+            get
+            {
+                return _doConnect;
+            }
+            set
+            {
+                _doConnect = value;
+                // Confirming the dialog is the moment the entered user name counts as used,
+                // so that is when it is kept for the next showing.
+                if (value && RememberUserName)
+                {
+                    _rememberedUserName = UserName;
+                }
+            }
         }
 
         public void Clear()
@@ -41,11 +56,18 @@
 
         /// <summary>
         /// Emptying both fields also raises a HasCredentials change for any field that was not
-        /// already empty.
+        /// already empty. When RememberUserName is on, the user name last confirmed through
+        /// DoConnect is put back afterwards and announced so the view can show it; the password
+        /// is always left empty.
         /// </summary>
         public void PrepareToBeShown()
         {
             Clear();
+            if (RememberUserName && !string.IsNullOrEmpty(_rememberedUserName))
+            {
+                UserName = _rememberedUserName;
+                NotifyOfPropertyChange(() => UserName);
+            }
         }
 
         public string UserName
@@ -92,5 +114,25 @@
                 return !string.IsNullOrEmpty(UserName);
             }
         }
+
+        public bool RememberUserName
+        {
+            get
+            {
+                return _rememberUserName;
+            }
+            set
+            {
+                if (value != _rememberUserName)
+                {
+                    _rememberUserName = value;
+                    if (!value)
+                    {
+                        _rememberedUserName = null;
+                    }
+                    NotifyOfPropertyChange(() => RememberUserName);
+                }
+            }
+        }
     }
 }
